When an equation conversion fails, the converter only returns false. The caller cannot tell whether the input could not be read, the MTEF data was missing, the engine would not reset, the translator could not be loaded, the conversion itself failed, the output could not be written, or the engine threw. Any exception the engine throws is thrown away. This makes failed conversions hard to diagnose and impossible to handle differently.

After each call, the converter should expose the step where the conversion stopped, a readable description of it, and any exception the engine threw. The existing true/false result must stay exactly as it is today.

The public Convert stores the input and output objects in fields and hands off to a private Convert. That method runs a fixed chain of steps. It reads the equation with ei.Get and the MTEF data with ei.GetMTEF. It resets the engine and sets the output translator in a single combined condition. It converts into a StringBuilder, stores the text in eo.Equation, and finally calls eo.Put. Every step that can fail returns false, and so does the bare catch around the engine calls. Whatever the cause, the caller receives the same single bit.

Callers use the converter the same way everywhere. They construct it in a using block and branch on the result of Convert. One caller converts MathML text from a file to clipboard text. Several others convert clipboard embedded objects with the "MathJax-MathML.tdl" translator.

When such a call returns false, the caller cannot tell which of these happened. The clipboard held nothing usable. The translator file could not be found. The engine rejected the MTEF. The clipboard could not be written afterwards. These call for different reactions: retrying the clipboard read is sensible, but retrying a missing translator is not. The combined condition `mi.Reset() && mi.SetTranslator(eo.OutTranslator)` also makes a reset failure and a translator failure look identical, even inside the class.

The bare catch is the worst case. An exception from the engine carries the most diagnostic detail of any failure here, and that is exactly where the detail is discarded. The comment next to it says the exception is "reported as false, the same as a failed step". That is true, and it is the problem.

I want to keep the bool contract untouched. Every caller tests the return value in an if, and changing Convert to throw or to return something else would break all of them. The right shape is a status that sits beside the result. It records the step where the last conversion stopped and can be read after Convert returns.

I will add an enum to the same namespace with one member per outcome. None means no conversion step has finished yet. Succeeded means the whole chain completed. InputFailed and MTEFFailed cover the two input steps. ResetFailed and TranslatorFailed are now separated. ConversionFailed covers ConvertEquation returning false, EngineException covers the catch, and OutputFailed covers Put. Each member other than None maps to exactly one return point in the private Convert, so the enum describes the method's real structure rather than an invented taxonomy.

The converter gets three read-only members. LastStatus returns the enum value. LastException returns the exception caught from the engine, or null. LastErrorMessage turns the status into a sentence and appends the exception's message for the engine case. The properties have no setters and their fields stay private, because only a conversion should change them.

I also considered an out parameter on Convert. That would need a new overload next to the existing signature. It would also still leave the exception with nowhere to go unless I added a second out parameter. I considered throwing a typed exception on failure instead of returning false, but that reverses the contract the callers rely on.

The converter already keeps per-call state in fields: ei and eo are assigned by the public Convert and read by the private one. A last-status field fits that existing pattern. It is not foreign to the class.

Inside the private Convert, every `return false` goes through a small helper that records the status and returns false. That keeps each failure site to one line and makes it hard to forget the recording.

The combined Reset/SetTranslator condition becomes two sequential checks. The nested if/else around ConvertEquation flattens into early returns, so each branch gets its own status. The evaluation order is unchanged. Reset still runs before SetTranslator, and SetTranslator still runs only if Reset succeeded, exactly as the short-circuit && did. The buffer is still created with capacity 5000 and passed with sb.Capacity. eo.Equation is still set only when ConvertEquation returns true and before Put. Put is still called outside the try, so an exception from Put propagates as it does today.

The catch becomes `catch (Exception ex)` so the exception can be stored. A bare catch would also trap non-Exception throws. C# assemblies wrap those in RuntimeWrappedException by default, so in practice this probably catches the same set as before.

ei.Get and ei.GetMTEF sit outside the try. An exception thrown from them still propagates to the caller, and the status then stays at None from the reset in the public Convert. That is accurate: no step finished with a verdict.

The public Convert clears the status to None and the exception to null before delegating. Without that, a converter reused for a second call could report a stale exception from the first. Success is recorded only after Put returns true, immediately before `return true`.

Two examples show the difference. Take a call with `new EquationInputFileText(filePath, "MathML")` and `new EquationOutputClipboardText()`, where the engine cannot load the translator. Today SetTranslator returns false, the && fails, and Convert returns false with nothing else known. After the change, Convert still returns false, but LastStatus is TranslatorFailed and LastErrorMessage reads "The equation engine could not load the output translator". Now suppose ConvertEquation throws. Today the result is false and the exception is gone. After the change, the result is still false, LastStatus is EngineException, LastException holds the thrown object, and LastErrorMessage ends with its Message. A successful call returns true as before, with LastStatus Succeeded.

Some comments need mending. The file header gains a sentence that each call records the step where it stopped. The catch comment now says the exception is kept as well as reported as false. The return tag of the public Convert's documentation, now empty, explains the result and points at the status. The comment about Put deciding the return value stays true as written.

Tests should pin down several things. Each failing step yields its own status while Convert still returns false. A thrown engine exception lands in LastException. A second successful call after a failure clears both the status and the exception. LastStatus is None before any call. None of the existing caller lines need to change, because they only read the bool.

@@ -3,13 +3,39 @@
  * object. The constructor initializes the engine and throws if that fails. The public Convert
  * stores both objects in fields, and the private Convert then reads the input, resets the engine,
  * selects the output translator, converts into a text buffer and passes the result to the output.
- * Dispose deinitializes the engine at most once.
+ * Dispose deinitializes the engine at most once. Each conversion records the step at which it
+ * stopped, so callers can find out why a conversion returned false.
  */
 using System;
 using System.Text;
 
 namespace CaldeDor.Prototype.Library.MathType
 {
+    /// <summary>
+    /// The step at which the last conversion stopped
+    /// </summary>
+    public enum EquationConversionStatus
+    {
+        /// <summary>No conversion has finished a step yet</summary>
+        None,
+        /// <summary>The equation was converted and written to the output</summary>
+        Succeeded,
+        /// <summary>The input could not read the equation</summary>
+        InputFailed,
+        /// <summary>The input could not provide the MTEF data</summary>
+        MTEFFailed,
+        /// <summary>The engine could not be reset</summary>
+        ResetFailed,
+        /// <summary>The engine could not load the output translator</summary>
+        TranslatorFailed,
+        /// <summary>The engine could not convert the equation</summary>
+        ConversionFailed,
+        /// <summary>A call into the engine threw an exception</summary>
+        EngineException,
+        /// <summary>The output could not store the converted equation</summary>
+        OutputFailed
+    }
+
     /// <summary>
     /// Run MathType conversion
     /// </summary>
@@ -23,6 +49,8 @@
         /// </summary>
         private readonly MathTypeInstance mi;
         private bool disposed;
+        private EquationConversionStatus lastStatus = EquationConversionStatus.None;
+        private Exception lastException;
         #region Constuctor and Destructor
         /// <summary>
         /// Constructor
@@ -71,18 +99,75 @@
             }
         }
         #endregion 
+        #region Conversion Status
+        /// <summary>
+        /// The step at which the last call to Convert stopped, or Succeeded if it completed
+        /// </summary>
+        public EquationConversionStatus LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// The exception thrown by the engine during the last conversion, or null if none was thrown
+        /// </summary>
+        public Exception LastException
+        {
+            get { return lastException; }
+        }
+
+        /// <summary>
+        /// A readable description of the outcome of the last conversion
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                switch (lastStatus)
+                {
+                    case EquationConversionStatus.None:
+                        return "No conversion step has finished";
+                    case EquationConversionStatus.Succeeded:
+                        return "The equation was converted";
+                    case EquationConversionStatus.InputFailed:
+                        return "The equation input could not be read";
+                    case EquationConversionStatus.MTEFFailed:
+                        return "The equation input could not provide MTEF data";
+                    case EquationConversionStatus.ResetFailed:
+                        return "The equation engine could not be reset";
+                    case EquationConversionStatus.TranslatorFailed:
+                        return "The equation engine could not load the output translator";
+                    case EquationConversionStatus.ConversionFailed:
+                        return "The equation engine could not convert the equation";
+                    case EquationConversionStatus.EngineException:
+                        return lastException == null
+                            ? "The equation engine threw an exception"
+                            : "The equation engine threw an exception: " + lastException.Message;
+                    case EquationConversionStatus.OutputFailed:
+                        return "The converted equation could not be written to the output";
+                    default:
+                        return lastStatus.ToString();
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Call mathtype to convert the input type eg mtef to the output type eg omml or mml
         /// </summary>
         /// <param name="ei">Input</param>
         /// <param name="eo">Output</param>
-        /// <returns></returns>
+        /// <returns>True if the equation was converted and written to the output; otherwise false,
+        /// with the failed step in LastStatus</returns>
         public bool Convert(EquationInput ei, EquationOutput eo)
         {
             // The private Convert reads its arguments from these fields, so they must be set
             // before it runs.
             this.ei = ei;
             this.eo = eo;
+            // Clear the outcome of any earlier call so a reused converter reports only this one.
+            lastStatus = EquationConversionStatus.None;
+            lastException = null;
             return Convert();
         }
 
@@ -94,48 +179,56 @@
 
         private bool Convert()
         {
-            if (!ei.Get()) return false;
-
-            if (!ei.GetMTEF()) return false;
+            if (!ei.Get()) return Fail(EquationConversionStatus.InputFailed);
+
+            if (!ei.GetMTEF()) return Fail(EquationConversionStatus.MTEFFailed);
 
             try
             {
                 // The engine is reset before each translator is set, so each conversion starts
                 // from a reset state.
-                if (mi.Reset() && mi.SetTranslator(eo.OutTranslator))
+                if (!mi.Reset()) return Fail(EquationConversionStatus.ResetFailed);
+
+                if (!mi.SetTranslator(eo.OutTranslator)) return Fail(EquationConversionStatus.TranslatorFailed);
+
+                // The buffer's capacity of 5000 is passed as the size limit for the converted
+                // text.
+                StringBuilder sb = new StringBuilder(5000);
+
+                if (!mi.ConvertEquation(ei.Type, ei.Format, ei.MTEF, ei.MTEFLength,
+                        eo.Type, eo.Format,
+                        sb, sb.Capacity, eo.FileName))
                 {
-                    // The buffer's capacity of 5000 is passed as the size limit for the converted
-                    // text.
-                    StringBuilder sb = new StringBuilder(5000);
-
-                    if (mi.ConvertEquation(ei.Type, ei.Format, ei.MTEF, ei.MTEFLength,
-                            eo.Type, eo.Format,
-                            sb, sb.Capacity, eo.FileName))
-                    {
-                        eo.Equation = sb.ToString();
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return Fail(EquationConversionStatus.ConversionFailed);
                 }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
+
+                eo.Equation = sb.ToString();
+            }
+            catch (Exception ex)
             {
                 // Any exception from the engine calls is reported as false, the same as a failed
-                // step.
-                return false;
+                // step, and kept in LastException for the caller.
+                lastException = ex;
+                return Fail(EquationConversionStatus.EngineException);
             }
 
             // The output gets the equation only after a successful conversion, and its Put result
             // decides the return value.
-            if (!eo.Put()) return false;
-
+            if (!eo.Put()) return Fail(EquationConversionStatus.OutputFailed);
+
+            lastStatus = EquationConversionStatus.Succeeded;
             return true;
+        }
+
+        /// <summary>
+        /// Record the step at which the conversion stopped
+        /// </summary>
+        /// <param name="status">Failed step</param>
+        /// <returns>Always false</returns>
+        private bool Fail(EquationConversionStatus status)
+        {
+            lastStatus = status;
+            return false;
         }
     }
 }
